In wander mode the character walks or hops through `seats` in order and then wraps from the last seat straight back to the first. On a route laid out as a line this becomes one long walk back across the whole route. In hop mode it is worse: the hop keeps its fixed short duration, so the character leaps the full distance at once.

I want an inspector option that makes the character turn around at either end and retrace the seats instead of wrapping. Existing prefabs must keep today's wrap-around behaviour unless the option is switched on.

Today the wander loop moves through seats with a single expression, `index = (++index >= seats.Length) ? 0 : index;`. The same expression appears in both `SetZou` and `SetJump`. Each leg reads `fromX` from the current seat, advances `index`, compares the new seat's x against `fromX` to pick the facing, and tweens `obj` there. `OnWalkEnd` then plays an idle and schedules the next leg with `Invoke`. The order is therefore always 0, 1, 2, …, last, 0, 1, …, and the step from the last seat back to seat 0 is just another leg.

That wrap leg is the weakness. Designers who lay seats out along a path, say a row of spots across a room, get a natural walk from one end to the other and back only if they duplicate the seats in reverse at the end of the array. Without that, the last leg crosses the whole route in one go. Suppose the seats have x values 0, 4 and 8. The legs go 0→4, 4→8 and then 8→0, and the last leg covers twice the distance of the others. In `SetZou` that leg uses the same `1.5f + RandomManager.Instance.NextFloat(2)` duration as the short legs, so the character visibly speeds up. In `SetJump` the tween is a fixed 0.66 seconds, so the character jumps from x 8 to x 0 in the time it normally takes to hop four units.

Duplicating seats in the array is the workaround the code currently forces. It doubles the data to maintain, and any later edit to one half has to be mirrored in the other. A ping-pong traversal is the behaviour the data actually means, so it belongs in the component as an option.

I'll add a serialized `pingPong` bool next to `reverse` and `jump`, with the same attribute style. It defaults to false, so every existing scene and prefab keeps the wrap-around order. The one caller I know of in the tests only does `AddComponent<AnimationState>()`, and that still compiles and behaves the same. The public `SetZou` and `SetJump` keep their names and signatures.

The traversal needs one more piece of state, the current direction. I'll keep it in a private `step` field initialised to 1, next to `index`. Like `index` it is not serialized, because it is runtime state and there is nothing for a designer to set.

Rather than fix the expression twice, I'll move the choice of the next seat into one private helper, `NextSeat`, and have both `SetZou` and `SetJump` assign `index = NextSeat();`. The two methods already share the read-`fromX`, advance, compute-flip sequence. Keeping the advance rule in one place means the walk and the hop cannot drift apart when the rule changes. `fromX` is still read from `seats[index]` before the assignment, so the facing logic is untouched. It compares the new target against the old position exactly as before, and `reverse` still inverts it afterwards.

With `pingPong` off, the helper returns `(index + 1 >= seats.Length) ? 0 : index + 1`. That matches the old expression: the old code incremented first and compared the incremented value against `seats.Length`, and `index + 1` is that same value. With three seats, index 2 still goes to 0.

With `pingPong` on, the helper computes `index + step`. If that falls outside the array, either at or past `seats.Length` or below zero, it negates `step` and recomputes. For the three-seat example at x 0, 4 and 8, the sequence becomes 0, 1, 2, 1, 0, 1, 2, … The legs are 0→4, 4→8, 8→4, 4→0, and so on. Every leg covers four units, and the facing flips at the ends because the target x drops below `fromX` on the way back.

I considered a version that tests `index == seats.Length - 1` and `index == 0` directly instead of trying the step and flipping on overflow. It reads about the same but needs two separate branches. It also breaks when `index` sits at an end while `step` already points outward, which can happen if the option is switched on while the character is mid-route. Trying the step and turning on overflow handles that case without extra branches.

Small arrays need care. With two seats, ping-pong gives 0, 1, 0, 1. That matches the wrap order, which is fine. With a single seat, the turn-around logic would compute index + 1 = 1, flip to -1, and recompute to -1, which is out of range. So the ping-pong branch returns 0 when `seats.Length < 2`. That matches what the wrap branch gives for one seat, where 0 + 1 >= 1 yields 0.

An empty array already fails in the surrounding code at `seats[index]` before the helper runs, so I won't add handling for it. That would be a separate guard unrelated to this option.

Toggling `pingPong` at runtime needs a moment's thought. If it is turned off while `step` is -1, the wrap branch ignores `step` entirely, so forward order resumes. If it is turned back on later, the stale -1 may send the character backward first. That is still a valid ping-pong walk, and it turns at the next end. I don't think resetting `step` on every toggle is worth an `OnValidate` hook.

The hit loop picks fixed seat slots by position, as the header comment describes, rather than stepping through `index`. It never reaches the helper and needs no change.

Two comments become inaccurate and need fixing. The header says the character walks or hops to the next entry, "wrapping to the start of the array". That stays true by default but now needs the ping-pong alternative beside it. The comment in `SetZou` says `fromX` is read before the increment and that index 2 becomes 3 and wraps to 0. The increment now happens inside the helper, so I'll reword it to say `fromX` is read before the seat advances. It will give both outcomes for index 2 with three seats: 0 when wrapping, 1 under ping-pong. The comment in `SetDaiji` about the shadowing local stays accurate.

A test should pin down the sequence of `index` values the helper produces. With three seats and `pingPong` false, repeated advances from 0 should give 1, 2, 0, 1. With it true they should give 1, 2, 1, 0, 1. A one-seat array under ping-pong should stay at 0 without an out-of-range exception, and two seats should alternate 1, 0. Because the helper is private and the movement goes through DOTween and `Invoke`, the test would probably have to set the serialized fields by reflection and call `SetZou` or `SetJump` directly, then read the private `index`. That is probably how the existing tests already reach into the component, but it still has to be checked.

@@ -3,7 +3,8 @@
  * object is assigned, Start runs a loop: obj walks from seats[0] to seats[1] and idles, hit walks
  * to seats[3] and attacks, then obj plays "si" while both walk to seats[2], and the loop starts
  * again in SetHit. Otherwise obj plays an idle, waits a random delay and walks or hops to the next
- * entry of seats, wrapping to the start of the array. On every leg the facing comes from comparing
+ * entry of seats, wrapping to the start of the array, or, with pingPong set, turning back at either
+ * end and retracing the seats in reverse order. On every leg the facing comes from comparing
  * the start and target x, and reverse inverts that choice.
  */
 using DG.Tweening;
@@ -24,7 +25,12 @@
     private bool reverse;
     [SerializeField]
     private bool jump;
+    // Walk the seats back and forth instead of jumping from the last seat straight to the first.
+    [SerializeField]
+    private bool pingPong;
     private int index;
+    // Direction of travel through seats while pingPong is set: 1 forward, -1 backward.
+    private int step = 1;
     private void Start()
     {
         if (hit)
@@ -99,8 +105,9 @@
     public void SetZou()
     {
         float fromX = seats[index].x;
-        // fromX is read before the increment; with three seats, index 2 becomes 3 and wraps to 0.
-        index = (++index >= seats.Length) ? 0 : index;
+        // fromX is read before the seat advances; with three seats, index 2 wraps to 0, or turns
+        // back to 1 when pingPong is set.
+        index = NextSeat();
         bool flip = seats[index].x < fromX;
         if (reverse)
         {
@@ -114,7 +121,7 @@
     public void SetJump()
     {
         float fromX = seats[index].x;
-        index = (++index >= seats.Length) ? 0 : index;
+        index = NextSeat();
         bool flip = seats[index].x < fromX;
         if (reverse)
         {
@@ -124,6 +131,26 @@
         // The hop plays "zou" once and moves in a fixed 0.66 seconds.
         obj.GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("zou", 1);
         obj.transform.DOLocalMove(seats[index], 0.66f).OnComplete(OnWalkEnd);
+    }
+    private int NextSeat()
+    {
+        if (!pingPong)
+        {
+            return (index + 1 >= seats.Length) ? 0 : index + 1;
+        }
+        // A single seat has nowhere to turn back to, so the character stays on it.
+        if (seats.Length < 2)
+        {
+            return 0;
+        }
+        int next = index + step;
+        if (next >= seats.Length || next < 0)
+        {
+            // Past either end: reverse direction and head back along the seats.
+            step = -step;
+            next = index + step;
+        }
+        return next;
     }
     private void OnWalkEnd()
     {
